A progress bar that is only partly full shows nothing in the places it has not reached. With a maximum of 5 and a value of 2, two segments are drawn on a background sized for five, so the player cannot count how many steps remain. The bar should optionally show the remaining places as segments in a color of their own, for plain values and for bars made of colored runs. It should be configurable in the inspector and from code, with a change from code showing at once. Bars that do not ask for this must look as they do today.

The bar has two ways of drawing, and both stop at the last filled point. In the default mode the loop runs from 0 while i is below MyValue, and CreateMode2 leads to Mode2, which draws one segment per count in each run and advances CurPoint. Neither does anything about the places between that point and max. The background, meanwhile, is resized to match max, so the remaining part is just bare background with no marks to count.

Take max 5 and MyValue 2. Today the loop creates segments 0 and 1 and the bar ends there. With the option on, the same assignment also gives segments 2, 3 and 4 in the empty color, so five places stand side by side. For colored runs, counts of 2 and 3 with a max of 8 give segments 0 to 4 today. CurPoint ends at 5, and the option adds segments 5, 6 and 7.

Both paths need the same thing, a fill from some index up to max, so I put it in one helper, DrawEmptyPoints, which takes the first empty index. The default mode passes MyValue and Mode2 passes CurPoint. The helper goes through DrawPoint, as the filled segments do, so placement by index is shared, and it puts every object into m_list_gao. That last part matters: the list holds what is destroyed before a redraw, and an empty segment left out of it would stay behind under the next drawing.

Another way would be to draw all max segments in one loop and choose the color per index. That suits the default mode, but Mode2 is driven by its run lengths and not by max, so it would need restructuring for no gain. Widening the background art to contain tick marks would not do either, since max differs from bar to bar.

The bounds deserve a look. When MyValue equals max, the helper's loop starts at max and draws nothing, which is right for a full bar. A value above max skips the whole block today, so a value of 7 against 5 draws no segments; I keep the call inside that block, and such a bar stays blank. A negative value draws no filled segments, so the helper starts at 0 at the lowest and shows a wholly empty bar instead of placing segments to the left of the first one. Runs that add up to more than max leave CurPoint beyond it, so again nothing is added.

The settings are public fields, ShowEmptyPoints and ColorEmptyPoint, because the bar's other colors are set that way in the inspector. The flag starts off, so existing bars keep their look. Filled segments in the default mode have their alpha forced to 1, but I leave the empty color's alpha alone, since a faint translucent segment is a likely wish. Plain fields do not redraw anything, so code gets SetEmptyPoints, which stores both and redraws according to Work_mode. One consequence is that a bar that has been through CreateMode2 redraws its runs there, even if MyValue was assigned afterwards.

The callers need no change. UIPropertyPointBar assigns both MyValue and max, and max is a plain field that does not redraw. With the option on, max should therefore be set before the value, or the empty segments follow the old maximum until the next redraw; the order there has to be checked before the option is switched on for that bar. The comment on CreateMode2 says that it may draw nothing when no lists are stored, which no longer holds with the option on, so it and the header description need rewording.

A test should pin the number and colors of the segments for value 2 of 5, for a full bar, for a value above max and for runs shorter than max, each with the option on and off. It should also assign a value twice with the option on and check that the segment count stays at max, which proves that the empty ones are cleaned up.

@@ -3,7 +3,8 @@
  * MyValue redraws that many segments, with colors stepped from colorStart toward colorEnd.
  * CreateMode2 instead draws consecutive runs of segments, each run in its own color. Both paths
  * destroy the previous segments, place the new ones through DrawPoint, and resize the background
- * to match max.
+ * to match max. With ShowEmptyPoints on, both paths also draw the places left over up to max, in
+ * ColorEmptyPoint.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 	public GameObject PrefabFg;
 	public Color colorStart;
 	public Color colorEnd;
+	/// <summary>
+	/// Draw the places that are not filled yet, up to max, in ColorEmptyPoint. Setting the fields
+	/// does not redraw the bar; use SetEmptyPoints for that.
+	/// </summary>
+	public bool ShowEmptyPoints = false;
+	public Color ColorEmptyPoint = Color.gray;
 
 	private int m_value;
 
@@ -42,8 +49,9 @@
 
 	/// <summary>
 	/// The lists are stored only when their sizes match and are non-empty; otherwise Mode2 draws
-	/// from whatever lists were stored before, or draws nothing. Example: counts {2,3} with colors
-	/// {red, blue} make segments 0-1 red and segments 2-4 blue.
+	/// from whatever lists were stored before, or draws no runs. Example: counts {2,3} with colors
+	/// {red, blue} make segments 0-1 red and segments 2-4 blue. With ShowEmptyPoints on and a
+	/// MaxStep of 8, segments 5-7 follow in ColorEmptyPoint.
 	/// </summary>
 	public void CreateMode2(BetterList<Color> colorList, BetterList<int> ValueList, int MaxStep)
 	{
@@ -79,6 +87,8 @@
 					}
 			}
 		}
+		// CurPoint is now the first place that no run has filled.
+		DrawEmptyPoints (CurPoint);
 
 
 	}
@@ -103,6 +113,7 @@
 
 		if(MyValue <= max)
 		{
+			DrawEmptyPoints (MyValue);
 			for(int i = 0; i < MyValue; i++)
 			{
 				Color CurColor =colorStart + tempColor *(float)i;
@@ -142,6 +153,37 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Switches the empty segments on or off, sets their color and redraws the bar in its
+	/// current mode. The alpha of the color is used as given.
+	/// </summary>
+	public void SetEmptyPoints(bool show, Color color)
+	{
+		ShowEmptyPoints = show;
+		ColorEmptyPoint = color;
+		if(Work_mode==1)
+		{
+			Mode2 ();
+			AdjustBG ();
+		}
+		else
+		{
+			OnProgressChange();
+		}
+	}
+
+	// Draws segments fromPoint to max-1 as empty ones. With max 5 and fromPoint 2, these are 2-4.
+	void DrawEmptyPoints(int fromPoint)
+	{
+		if(!ShowEmptyPoints) {return;}
+
+		for(int i = Mathf.Max(fromPoint, 0); i < max; i++)
+		{
+			GameObject tempgo =DrawPoint(i, ColorEmptyPoint);
+			m_list_gao.Add(tempgo);
+		}
+	}
+
 	void AdjustBG()
 	{
 		if (BackGround != null && max > 0) {
